NearByPlayer keeps a hand-written private field behind almost every property, although those properties do nothing except hand the field back. The starting values are also written twice, once on the fields and once in Reset, so a changed default such as the -1 for BlazonId has to be remembered in both places. Please reduce this so each simple value is declared once and the defaults that Reset restores are stated in one place only. Callers must notice nothing: same public members, same read and write access, same values after construction, update and reset.

The class is a small holder of player data, and most of its length is ceremony. UserIdZZPlayer, UserNameZZPlayer, BlazonId, LastConnectionTimeStampZZPlayer, IsMeZZPlayer and HasFactionVehicule each have a private field and a getter that returns it unchanged. FactionTag has the same field with a getter and a setter, and neither does more than pass the value through. None of the seven validates, converts or computes anything, so the fields give the reader a second name for the same thing and nothing else.

The second awkwardness matters more than the length. Every field carries an initialiser, and Reset then assigns the same values again: null for the id, the name, the tag and the coordinate provider, -1 for blazonId and lastConnectionTimestampZZPlayer, false for isMeZZPlayer. That is seven defaults kept in two lists. If someone decides that an absent blazon should be 0 and edits only the initialiser, a fresh instance reports 0 while one that has been through Reset reports -1. For an object that is reused through a pool, that kind of split is hard to track down.

The simplest shape that solves both is to turn the seven plain properties into auto-properties and let the constructor call Reset. The values then live in the properties themselves, and the one list of defaults is the body of Reset. Nothing has to be kept in step by hand any more.

I considered initialisers on the auto-properties, along the lines of a BlazonId that starts at -1 in its own declaration. That needs a newer language version than I can take for granted in a Unity project, and it would still leave -1 written both there and in Reset. Calling Reset from the constructor avoids both objections and works with old compilers.

Access has to stay as it is. Six of the properties can only be read from outside today, so they get a private setter; a caller that tried to assign UserIdZZPlayer would fail to compile before and would still fail after. FactionTag is publicly writable today and therefore keeps a public setter. The class also implements IMapData and IZZPlayer, and a property with a public getter and a private setter still satisfies an interface that asks only for the getter, so those contracts should hold without any change on their side.

GeolocCoordZZPlayer is the one property I leave with an explicit field. Its public type is IGeolocCoordProvider, while the field is a GeolocCoord, and UpdateWithDto calls UpdateWithDto on that field with dto.geo_coord. Folding it into an auto-property would mean either changing the public type or casting at the point of use, and both are worse than one honest field. It does lose its null initialiser, since Reset assigns null to it anyway.

Calling an instance method from a constructor deserves a moment's thought. Reset is not virtual, so no derived class can have its override run before its own constructor body. It only assigns members of this object: it releases nothing to a pool and calls nothing outside. Running it on a brand new instance is therefore harmless, and the cost is a handful of assignments that the initialisers were making already.

There is one irregularity I want to carry over deliberately. Reset does not assign hasFactionVehicule, so an instance that last held a player with a faction vehicle still answers true for HasFactionVehicule after Reset. UpdateWithDto always overwrites the value from dto.has_faction_vehicle, so it lasts only until the next successful update. Clearing it in Reset would be a visible change of result, and this work is meant to have none, so I keep it and say so in a short comment there. Whether it should be cleared is a separate question.

That same property starts out false today through its initialiser. With the initialiser gone it starts as false because that is the default for a bool in C#. So it needs no line of its own in the constructor, and a new instance still reports that there is no vehicle.

Take a new instance that has never been updated. Under the present lines the initialisers give a null UserIdZZPlayer, a BlazonId of -1, a LastConnectionTimeStampZZPlayer of -1 and IsMeZZPlayer false. Under the new lines the constructor runs Reset, which assigns exactly those values to the properties. Without that call BlazonId and the timestamp would come out as 0, so the constructor line is what keeps the behaviour intact and is the one piece that must not be forgotten.

Now take a dto with user_id "u1", blason_id 4, faction_tag "ABC" and has_faction_vehicle true, passed with isMe false. Today the fields receive those values and the getters return them; afterwards the properties receive them directly, and a reader gets "u1", 4, "ABC", true and false for IsMeZZPlayer either way. After a Reset, both versions give null, -1 and null for the first three, and both still give true for HasFactionVehicule.

IsMemberOfFaction reads the tag through the field, so it has to read FactionTag instead, and that is all I alter there. With "ABC" stored, asking about "ABC" gives true and asking about "abc" gives false, as now; with a null tag stored, asking about an empty string still gives false through the first check. I leave the string.Compare call alone, because swapping it for an ordinal comparison could change the answer for unusual characters.

For the rest of the program this should be invisible. UserLogicManager calls UpdateWithDto with a dto, false and the inactivity setting and keeps the returned NearByPlayer, and the pool's release method takes a NearByPlayer; neither signature moves. The removed fields are private, so only reflection could miss them, and that is probably not in use for a class like this, though a quick search for the field names as strings is cheap.

A test should pin three things. A freshly constructed instance must report -1 for BlazonId and LastConnectionTimeStampZZPlayer, null for the strings and the provider, and false for both flags. An instance filled from a dto and then reset must report the same, except that HasFactionVehicule keeps its last value. And a tag assigned through FactionTag from outside must be the one that IsMemberOfFaction compares against, which confirms that the property and the check share one value.

@@ -13,63 +13,26 @@
 
 public class NearByPlayer : IDisposable, Soldera.Utils.IPoolable, IMapData, IZZPlayer
 {
-        private string userIdZZPlayer = null;
-        public string UserIdZZPlayer
-        {
-            get { return userIdZZPlayer; }
-        }
+        public string UserIdZZPlayer { get; private set; }
+        public string UserNameZZPlayer { get; private set; }
+        public string FactionTag { get; set; }
+        public int BlazonId { get; private set; }
 
-        private string userNameZZPlayer = null;
-        public string UserNameZZPlayer
-        {
-            get { return userNameZZPlayer; }
-        }
-
-        private string factionTag = null;
-        public string FactionTag
-        {
-            set
-            {
-                factionTag = value;
-            }
-            get
-            {
-                return factionTag;
-            }
-        }
-
-        private int blazonId = -1;
-        public int BlazonId
-        {
-            get { return blazonId; }
-        }
-
-        private GeolocCoord geolocCoordZZPlayer = null;
+        private GeolocCoord geolocCoordZZPlayer;
         public IGeolocCoordProvider GeolocCoordZZPlayer
         {
             get { return geolocCoordZZPlayer; }
         }
 
-        private long lastConnectionTimestampZZPlayer = -1;
-        public long LastConnectionTimeStampZZPlayer
-        {
-            get { return lastConnectionTimestampZZPlayer; }
-        }
-
-        private bool isMeZZPlayer = false;
-        public bool IsMeZZPlayer
-        {
-            get { return isMeZZPlayer; }
-        }
-
-        private bool hasFactionVehicule = false;
-        public bool HasFactionVehicule
-        {
-            get { return hasFactionVehicule; }
-        }
+        public long LastConnectionTimeStampZZPlayer { get; private set; }
+        public bool IsMeZZPlayer { get; private set; }
+        public bool HasFactionVehicule { get; private set; }
 
         public NearByPlayer()
         {
+            // The default values are written only in Reset, so a new instance takes them from
+            // there.
+            Reset();
         }
 
         public NearByPlayer UpdateWithDto(UserInfo dto, bool isMe, int playersOnMapSecondsBeforeInactivity)
@@ -89,7 +52,7 @@
                 UnityEngine.Debug.LogError("id is null or empty in near by");
             }
 
-            userIdZZPlayer = dto.user_id;
+            UserIdZZPlayer = dto.user_id;
             // The provider is kept across updates and fetched from the pool only when missing, for
             // example after Reset cleared it.
             if (geolocCoordZZPlayer == null)
@@ -98,14 +61,14 @@
             }
             geolocCoordZZPlayer.UpdateWithDto(dto.geo_coord);
 
-            lastConnectionTimestampZZPlayer = dto.last_connexion;
-            userNameZZPlayer = dto.user_name;
+            LastConnectionTimeStampZZPlayer = dto.last_connexion;
+            UserNameZZPlayer = dto.user_name;
 
-            isMeZZPlayer = isMe;
-            blazonId = dto.blason_id;
+            IsMeZZPlayer = isMe;
+            BlazonId = dto.blason_id;
 
-            factionTag = dto.faction_tag;
-            hasFactionVehicule = dto.has_faction_vehicle;
+            FactionTag = dto.faction_tag;
+            HasFactionVehicule = dto.has_faction_vehicle;
 
             return this;
         }
@@ -122,29 +85,31 @@
         /// </summary>
         public bool IsMemberOfFaction(string tag)
         {
-            if (string.IsNullOrEmpty(factionTag) && string.IsNullOrEmpty(tag))
+            if (string.IsNullOrEmpty(FactionTag) && string.IsNullOrEmpty(tag))
             {
                 return false;
             }
 
-            return string.Compare(factionTag, tag) == 0;
+            return string.Compare(FactionTag, tag) == 0;
         }
 
         public void Reset()
         {
-            userIdZZPlayer = null;
-            userNameZZPlayer = null;
-            factionTag = null;
+            UserIdZZPlayer = null;
+            UserNameZZPlayer = null;
+            FactionTag = null;
 
-            blazonId = -1;
+            BlazonId = -1;
 
             // Only the reference is dropped, so the next UpdateWithDto takes a new provider from
             // the pool.
             geolocCoordZZPlayer = null;
 
-            lastConnectionTimestampZZPlayer = -1;
+            LastConnectionTimeStampZZPlayer = -1;
 
-            isMeZZPlayer = false;
+            // HasFactionVehicule is not cleared here: it keeps its last value until the next
+            // UpdateWithDto overwrites it.
+            IsMeZZPlayer = false;
         }
 
         public void Dispose()
